PlayAnim's completion callback goes by game time alone. On an animator whose speed isn't 1 it fires before or after the animation really ends, and on an animator running on unscaled time it never fires while the game is stopped. The callback should come when the played state has actually run its length, including when the speed changes midway; an animator held at speed 0 should hold it back.

With a complete action, PlayAnim waits for the end of the frame, reads the length of the current state on layer 0 and hands that number to DelayExecute. That is a wait in scaled game time, fixed when it starts. The animator does not necessarily run on that clock: its speed stretches or shrinks playback, and with AnimatorUpdateMode.UnscaledTime it ignores Time.timeScale. As I understand it, the length in the state info covers the state's own speed but not animator.speed, so nothing in the present lines makes up for either. The game-over title code already waits in real time for an animator's state length, so animations running while game time is stopped are probably a real case here.

Take a state of length 1. At animator.speed 2 the animation is over after 0.5 seconds, yet complete comes after 1; at speed 0.5 it comes after 1 second, when the animation is only half done. With an unscaled animator and a time scale of 0, the animation plays through and complete never arrives. Counting the time the animator itself advances gives about 0.5 seconds, 2 seconds and 1 real second for those three cases, each rounded up to the next frame.

The smallest remedy would be to choose between DelayExecute and DelayRealTimeExecute and divide the length by the speed. That settles the answer at the end of the first frame, so a slowdown or freeze applied halfway would still put the callback in the wrong place, and a speed of 0 would need its own branch. Polling normalizedTime is the other candidate, but a transition that leaves the state early replaces the state info, and I would have to decide what an interrupted animation means. Adding up each frame's delta, scaled or unscaled by the update mode and multiplied by animator.speed, handles both settings and leaves interruption as it is: complete still comes once the measured length has passed.

The length is still read once, at the end of the frame, when the animator has entered the state. The loop yields before its first check, so a zero-length state still completes on a following frame and not within the same one. At speed 1 in the normal update mode the sum of Time.deltaTime matches what WaitForSeconds measures, so those callers should see no difference. The noticeable change is that an animator left at speed 0 never completes, where today the callback comes anyway. That follows from tying it to playback, and the summary has to say so.

A play-mode test should pin down the length-1 state at speeds 1, 2 and 0.5, an unscaled animator at time scale 0, and a normal one at time scale 0 that must keep waiting. It should also set the speed to 0 for a moment midway and check that complete is late by that much. The speed 2 case doubles as a check on my reading of the state length.

@@ -244,9 +244,11 @@
     #region 動畫
 
     /// <summary>
-    /// Plays the state from its start on layer 0. With complete, it runs once the state's clip
-    /// time has passed, counted from the end of this frame (when the animator has entered the
-    /// state), on the coroutines of the first MonoBehaviour of the animator's object.
+    /// Plays the state from its start on layer 0. With complete, it runs once the animator has
+    /// played for the state's length, counted from the end of this frame (when the animator has
+    /// entered the state), on the coroutines of the first MonoBehaviour of the animator's object.
+    /// The time follows the animator's speed and update mode, also when they change on the way;
+    /// while the speed is 0, complete waits.
     /// </summary>
     public static void PlayAnim(this Animator animator, int stateHash, UnityAction complete = null)
     {
@@ -256,10 +258,25 @@
             return;
         }
         MonoBehaviour mono = animator.GetComponent<MonoBehaviour>();
-        mono.FrameEndExecute(() =>
-        {
-            mono.DelayExecute(animator.GetCurrentAnimatorStateInfo(0).length, complete);
-        });
+        mono.StartCoroutine(PlayAnimCompleteIE(animator, complete));
+    }
+
+    private static IEnumerator PlayAnimCompleteIE(Animator animator, UnityAction complete)
+    {
+        yield return new WaitForEndOfFrame();
+        float length = animator.GetCurrentAnimatorStateInfo(0).length;
+        float played = 0;
+        do
+        {
+            yield return null;
+            // An unscaled animator goes on while the game time is slowed or stopped.
+            float delta = animator.updateMode == AnimatorUpdateMode.UnscaledTime
+                ? Time.unscaledDeltaTime
+                : Time.deltaTime;
+            played += delta * animator.speed;
+        }
+        while (played < length);
+        complete?.Invoke();
     }
 
     #endregion
